The example host takes typed commands, but it never says what it will accept. "show" prints the object tree, yet nothing lists the public methods that a click can reach on the active scripts, or the object names that "trigger" can use. A wrong guess only gives back "no active script has X". I want a "help" command that lists, for the current scene, the fixed commands, the trigger names and, for each active script type, its clickable methods with their parameter types. "help SCRIPT" should narrow the list to one script type. The command must not run a frame.

Today Command knows three fixed words, "wait", "trigger" and "show". Any other first word is treated as a click. It walks Engine.Behaviours on active objects in creation order. For each script it asks the script's type for a public, instance, declared-only method of that name, and the first match wins. When nothing matches, the reply is "no active script has NAME". To find the real method names you have to read the scripts. The host already knows them through the same reflection it uses to dispatch clicks, so it can say them itself.

Trigger has the same gap. It needs an active object tagged "bus" and an active object with the typed name. Then it passes that object's Collider to OnTriggerEnter. In the level scene the useful names are those of the stops under the active level and the traffic car, but nothing tells the user that.

I will add "help" as a fourth fixed word, checked before the click search like the other three. Its only effect is a string reply. It calls no Engine.Send and no Engine.Frame, so it never moves time or changes state. A script method that happens to be called "help" can no longer be clicked. This is the same shadowing that "wait", "trigger" and "show" already cause, and I will say so in the comment.

The list has to match what a click really does, or it will mislead. So I will pull the binding flags that the click search uses into one constant, Clickable, and use it in both the GetMethod call and the new listing. That way the two cannot drift apart. I will not rewrite the click loop to use the listing. GetMethod by name keeps its current behaviour, including the exception when a type declares two public overloads of one name. Swapping it for an enumeration would quietly change which method runs.

The listing groups by script type. An active level has three passenger scripts and two passengerDrop scripts. Printing each instance would repeat the same methods, and only the first instance in creation order can ever receive a click. So each type is printed once, with the name of the object it was first found on, for example "mainmenu on menu". There is also a subtler rule to copy. If an earlier script type declares a method name, a later type that declares the same name never gets the click. I keep a set of names already taken, in the same creation order the click loop uses, and leave such names out of later types. If a type ends up with nothing clickable, its line says "no clicks" instead of disappearing. That way the user still learns that the script is there.

Property accessors and other special-name methods are skipped. GetMethods with these flags returns get_ and set_ methods for public properties. A click could technically call them, but they are not buttons and would only clutter the list. Each method shows its parameter types by their runtime names, so levelselection would probably read "levelselection Int32". Command hands the single argument to every parameter, converted to that parameter's type. So for several parameters I join the types with commas, meaning one argument converted to each, not several arguments.

For trigger I follow the same search the trigger branch makes. If FindGameObjectWithTag("bus") returns null, the line says "trigger: no active bus", which matches the fact that the branch would refuse. Otherwise I list the distinct names, in creation order, of active objects that carry a Collider. The trigger branch itself accepts any active object and passes a possibly null Collider. The scripts' OnTriggerEnter probably expects a real Collider, though, so only objects with one are worth suggesting. I leave the trigger branch itself untouched.

With an argument, "help mainmenu" prints only that type's line and skips the commands and trigger lines. The taken-names set is still filled from every earlier type. So the filtered line shows exactly what the full list would show for that type. If no active script has that type name, the reply is "no active script is NAME", worded after the existing "no active script has NAME".

Here is an example. Right after Start, the menu scene is loaded, and its only active scripts are mainmenu and testing on "menu". Typing "help" today reaches the click search and returns "no active script has help\n". With the new branch it returns this: the line "commands: wait SECONDS, trigger NAME, show, help [SCRIPT], NAME [ARG]", then "trigger: no active bus", then one line for mainmenu on menu and one for testing on menu, each with its public methods. Typing "help nosuch" returns "no active script is nosuch\n".

In a level scene with a bus and a level active, the trigger line reads "trigger: busstop, dropstop, trafficCar". The stops under inactive levels fail activeInHierarchy, and the buses carry a Rigidbody but no Collider. The passengers have no Collider either, so they are not listed.

Callers that use Start and then Command with wait, trigger or click lines, and expect an empty reply, are unaffected. No existing reply text changes, the click still resolves the same method through the same flags, and no frame is added.

I also need to update the doc comments that list the commands: the class summary, the one on Main and the one on Command. Otherwise they would describe only three fixed words.

A test should check the following. "help" right after Start begins with the commands line and then "trigger: no active bus", and it contains "mainmenu on menu". "help" on an unknown script name gives the exact "no active script is" reply. A later "wait" behaves the same whether or not "help" came first, which shows that help runs no frame. In a level, the trigger line lists busstop before trafficCar.

@@ -10,7 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds both scenes from code and turns typed lines into frames, triggers and clicks. Start must
+/// Builds both scenes from code and turns typed lines into frames, triggers and clicks, and on
+/// "help" lists which of those the current scene accepts. Start must
 /// run before Command, since Command searches Engine.Objects and Engine.Behaviours, which the first
 /// Load fills.
 /// </summary>
@@ -20,9 +21,15 @@
     public const float Step = 0.02f;
 
     /// <summary>
+    /// The methods a click may call: public, instance and declared on the script's own type. The
+    /// click search and the help listing both use it, so what help lists is what a click reaches.
+    /// </summary>
+    const BindingFlags Clickable = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+    /// <summary>
     /// Reads one command per line until input ends or a script sets Engine.quit, and writes each
     /// reply to standard output. Debug.Log writes to standard error, so the replies and the
-    /// scripts' log stay apart.
+    /// scripts' log stay apart. Typing "help" lists what the current scene accepts.
     /// </summary>
     public static void Main()
     {
@@ -51,8 +58,9 @@
     }
 
     /// <summary>
-    /// Runs one typed command: "wait SECONDS", "trigger NAME", "show", or "NAME [ARG]", a click that
-    /// calls the public method NAME of an active script. Returns what it prints.
+    /// Runs one typed command: "wait SECONDS", "trigger NAME", "show", "help [SCRIPT]", or
+    /// "NAME [ARG]", a click that calls the public method NAME of an active script. Returns what it
+    /// prints.
     /// </summary>
     public static string Command(string line)
     {
@@ -104,12 +112,18 @@
             }
             return text.ToString();
         }
+        if (words[0] == "help")
+        {
+            // Like the words above, "help" comes before the click search, so a script method of
+            // that name cannot be clicked. It only reads the scene and runs no frame.
+            return Help(arg);
+        }
         // The first script in creation order on an active object that declares the method wins.
         // DeclaredOnly keeps inherited members such as Invoke or print from being taken as clicks,
         // and a disabled script still counts.
         foreach (MonoBehaviour script in Engine.Behaviours.Where(b => b.gameObject.activeInHierarchy))
         {
-            MethodInfo method = script.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            MethodInfo method = script.GetType().GetMethod(words[0], Clickable);
             if (method != null)
             {
                 // Each parameter gets the same argument, converted with the invariant culture:
@@ -155,6 +169,69 @@
         {
             Show(child, depth + 1, text);
         }
+    }
+
+    /// <summary>
+    /// Lists what Command accepts now: the fixed commands, the names "trigger" can reach, and for
+    /// each script type on an active object the methods a click would call, with their parameter
+    /// types. Types and names follow the click search in creation order, so a method name that an
+    /// earlier script declares is left out under later ones, as the click never reaches them.
+    /// With a script type name, only that type's line is returned.
+    /// </summary>
+    static string Help(string only)
+    {
+        var text = new StringBuilder();
+        if (only == null)
+        {
+            text.Append("commands: wait SECONDS, trigger NAME, show, help [SCRIPT], NAME [ARG]\n");
+            // The same search as the trigger command: an active bus, and active objects by name.
+            // Only objects with a Collider are listed, each name once, in creation order.
+            if (GameObject.FindGameObjectWithTag("bus") == null)
+            {
+                text.Append("trigger: no active bus\n");
+            }
+            else
+            {
+                IEnumerable<string> names = Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Collider>() != null).Select(o => o.name).Distinct();
+                text.Append("trigger: ").Append(string.Join(", ", names)).Append('\n');
+            }
+        }
+        var taken = new HashSet<string>();
+        var seen = new HashSet<Type>();
+        bool found = false;
+        foreach (MonoBehaviour script in Engine.Behaviours.Where(b => b.gameObject.activeInHierarchy))
+        {
+            // Later scripts of a type already listed can never win a click.
+            Type type = script.GetType();
+            if (!seen.Add(type))
+            {
+                continue;
+            }
+            // Property accessors are special names, not buttons, and are left out. Several
+            // parameters all get the one argument, so their types are joined by commas.
+            var clicks = new List<string>();
+            foreach (MethodInfo method in type.GetMethods(Clickable).Where(m => !m.IsSpecialName))
+            {
+                if (!taken.Add(method.Name))
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = method.GetParameters();
+                clicks.Add(parameters.Length == 0 ? method.Name : method.Name + " " + string.Join(",", parameters.Select(p => p.ParameterType.Name)));
+            }
+            if (only != null && type.Name != only)
+            {
+                continue;
+            }
+            found = true;
+            text.Append(type.Name).Append(" on ").Append(script.gameObject.name).Append(": ");
+            text.Append(clicks.Count == 0 ? "no clicks" : string.Join(", ", clicks)).Append('\n');
+        }
+        if (only != null && !found)
+        {
+            return "no active script is " + only + "\n";
+        }
+        return text.ToString();
     }
 
     /// <summary>
